The edit page's tests only look at the ReturnToAdminArea session value in two spots: the first render of the script block, and where Cancel redirects. Nothing checks that Save or Save & Close, started from the administration area, still tell the page script to go back there. Nothing checks that a plain session does not. A regression that dropped the flag on postback would send administrators to the password list and no test would fail. I want cases that pin down how that value survives both kinds of save, and that it survives reopening the page in the same session.

Today the only check on the admin return value in the rendered script is a Contains for "var returnToAdminArea = 'True';" in the first test. That test only renders the page and never posts it. The Cancel test checks the other half: with ReturnToAdminArea=True in the session, Cancel answers with a redirect to "/admin/passwords". Save and Save & Close do not redirect. They render the page again with a PasswordListSettingsSaved call, and it is the script that decides where to go. So for those two buttons, the returnToAdminArea variable in the re-rendered script block is the only place the destination can be observed. No test reads it after a postback.

The Save & Close test runs only with a default session. It checks the PasswordListSettingsSaved('True', ...) call and the viewpasswords.aspx line. That line is probably just the non-admin branch of the script. Its presence says nothing about whether the admin branch would be taken. If the postback lost the session flag, or always wrote 'True', this test would still pass.

I could keep writing Contains checks on the literal "var returnToAdminArea = 'True';" as the first test does. But I also need the opposite check for a plain session, and a negative Contains on an exact string is weak. It passes just as well if the declaration were reformatted. A small private helper next to ScriptBlock is cleaner. It reads the single-quoted value of a named variable out of the block and returns null when the declaration is missing. Assert.Equal("True", ...) then fails with a message showing what was actually there. The helper reuses ScriptBlock, so it inherits that method's lazy match between pageLoad() and the first </script>. It calls Regex.Escape on the name and captures up to the next quote. Match is already covered by the existing using of System.Text.RegularExpressions, so no import is needed.

Take a session of "ReturnToAdminArea=True" that opens list 1 and posts SaveCloseButton with a new description. Under the present tests nothing asserts on that page at all. With the new case the script block must still carry 'True' for returnToAdminArea, the saved call must read PasswordListSettingsSaved('True', '<seed of 1>'), and the database description must be the posted one. With a default session the same post must yield a value other than "True". I use NotEqual rather than Equal("False") because the exact text the page writes for the plain case is probably 'False', but I have not pinned that down. NotEqual holds whether the page writes 'False' or leaves the line out. The 'True' side is the one that matters for routing, and it is asserted exactly.

Plain Save gets its own test, run from administration on list 3. An alice session with default values already opens and saves list 3 elsewhere. The saved call must carry 'False' and list 3's seed, and returnToAdminArea must still be 'True'. The test then reopens the list in the same Browser, reads back the saved description, and posts Cancel. Cancel must still redirect to "/admin/passwords" after a save has gone through. This also confirms the save did not clear the session flag on the server side, not just in the rendered script.

I also sharpen the existing Cancel case. After the administrator session opens list 1, and before it posts Cancel, I assert that the rendered script carries 'True'. The redirect and the script then agree on the same session.

The edge worth noting is the missing-variable case. The helper returns null, so an Equal check fails naming "True" against null rather than throwing. That matches the spirit of ScriptBlock returning "" so Contains checks fail rather than throw. Each test's constructor resets the database, so the descriptions these tests store cannot leak into one another.

The test names state the behaviour under test, like the rest of the class. The new comments say what each session is expected to produce rather than how the page does it. No existing assertion is removed or relaxed, and the first test's literal Contains check stays as it is.

@@ -33,6 +33,14 @@
 			// run across lines. If the block is missing, it gives "", so the Contains checks fail
 			// rather than throw.
 			return Regex.Match(browser.Html, "function pageLoad\\(\\).*?</script>", RegexOptions.Singleline).Value;
+		}
+
+		private string ScriptVariable(Browser browser, string name)
+		{
+			// Reads the single-quoted value the page writes as "var name = '...';" in the script
+			// block. A missing declaration gives null, so an Equal check names what was expected.
+			Match match = Regex.Match(ScriptBlock(browser), "var " + Regex.Escape(name) + " = '([^']*)';");
+			return match.Success ? match.Groups[1].Value : null;
 		}
 
 		[Fact]
@@ -225,7 +233,19 @@
 			alice.PostBack("SaveCloseButton", "Description", "Closed");
 			Assert.Contains("PasswordListSettingsSaved('True', '" + Browser.SortSeed(1) + "');", alice.Html);
 			Assert.Contains("window.location.href = 'viewpasswords.aspx?RefreshTree=True&SortSeed=' + encryptedPasswordListID;", ScriptBlock(alice));
+			// Without ReturnToAdminArea in the session, the script is not told to return to
+			// administration.
+			Assert.NotEqual("True", ScriptVariable(alice, "returnToAdminArea"));
 			Assert.Equal("Closed", site.Value("SELECT Description FROM PasswordLists WHERE PasswordListID = 1"));
+
+			// From administration, Save & Close still stores, and the re-rendered script keeps the
+			// way back there.
+			Browser administrator = new Browser(site, "alice", "ReturnToAdminArea=True");
+			administrator.Open(1);
+			administrator.PostBack("SaveCloseButton", "Description", "Closed from administration");
+			Assert.Contains("PasswordListSettingsSaved('True', '" + Browser.SortSeed(1) + "');", administrator.Html);
+			Assert.Equal("True", ScriptVariable(administrator, "returnToAdminArea"));
+			Assert.Equal("Closed from administration", site.Value("SELECT Description FROM PasswordLists WHERE PasswordListID = 1"));
 		}
 
 		[Fact]
@@ -241,9 +261,28 @@
 
 			Browser administrator = new Browser(site, "alice", "ReturnToAdminArea=True");
 			administrator.Open(1);
+			Assert.Equal("True", ScriptVariable(administrator, "returnToAdminArea"));
 			// With no changes, the form is posted exactly as it was read.
 			administrator.PostBack("CancelButton");
 			Assert.Equal("/admin/passwords", administrator.Response.Headers.Location.OriginalString);
+		}
+
+		[Fact]
+		public void SaveFromAdministrationKeepsTheWayBack()
+		{
+			Browser administrator = new Browser(site, "alice", "ReturnToAdminArea=True");
+			administrator.Open(3);
+			administrator.PostBack("SaveButton", "Description", "Saved from administration");
+			Assert.Contains("PasswordListSettingsSaved('False', '" + Browser.SortSeed(3) + "');", administrator.Html);
+			Assert.Equal("True", ScriptVariable(administrator, "returnToAdminArea"));
+
+			// Opened again in the same session, the page shows the saved value, and Cancel still
+			// goes back to administration rather than to the list.
+			administrator.Open(3);
+			Assert.Equal("Saved from administration", administrator.Form["Description"]);
+			Assert.Equal(HttpStatusCode.Found, administrator.PostBack("CancelButton").StatusCode);
+			Assert.Equal("/admin/passwords", administrator.Response.Headers.Location.OriginalString);
+			Assert.Equal("Saved from administration", site.Value("SELECT Description FROM PasswordLists WHERE PasswordListID = 3"));
 		}
 
 		[Fact]
